A shipment leg stores the driver, truck, trailer, departure site and arrival site as an ID plus a text copy. When one of these IDs on a filled leg is replaced or removed, the old text stays, so the leg can point at one record and name another.

Replacing or removing an ID that is already set should leave no text from the previous record, including both plate texts of the truck. Filling an empty ID or assigning the same ID again must keep the text. Text for a new ID counts only when assigned after that ID.

The header comment states the weakness openly: the class pairs several IDs with stored text copies, and changing an ID does not update its text. Each of the five ID properties is a plain get and set, so assigning one touches nothing else. The pair can therefore disagree as soon as someone changes one half and forgets the other, and nothing in the object shows that this has happened.

Take a leg with SURUCU_ID 14 and SURUCU_ADI_SOYADI "DRIVER A". Assigning 22 to SURUCU_ID today gives a leg with ID 22 and the text "DRIVER A". Anything that reads the ID sees the new driver, and anything that prints the text sees the old one. With the new setter the same assignment leaves ID 22 and a null text, which says honestly that the name is not known yet.

I prefer null over a wrong name because a gap can be noticed and filled, while a plausible but outdated name or plate looks correct. The entity cannot fill the gap itself: it holds no connection and no lookup, and finding the new driver or site name is work for the layer that loads those records. Clearing is the most this class can do truthfully from the two values it has.

The key decision is when to clear. Clearing on every assignment would be wrong, because a new object starts with every ID at null and gets its values one by one. If the text arrives first and the ID second, an unconditional clear would wipe good data. So the setter acts only when the present ID has a value and the incoming one differs from it.

That condition covers the ordinary ways of building a leg. Callers create new legs with CIKIS_TESIS_ID and VARIS_TESIS_ID in an object initializer, and there both IDs go from null to a value, so no text is touched. Loading a row into a fresh object behaves the same way whatever the column order, since each ID is assigned once, starting from null.

There is a second pattern to protect. Some new legs carry only CIKIS_TESIS_ADI, for example "YENI 1", with no site ID at all. If an ID is found or created for that site later, CIKIS_TESIS_ID goes from null to, say, 50. The old value has no content, the condition is false, and "YENI 1" stays beside 50 exactly as it does now. The text was typed for that very site, so keeping it is right.

Removing an ID is a real change too. With ROMORK_ID 7 and ROMORK_PLAKA "34 X 1", assigning null today leaves a leg that has no trailer ID but still shows a plate. Under the new setter, 7 differs from null, so the plate is cleared as well. Someone who wants a free text without an ID can still have it by assigning the text after removing the ID.

Assigning the same value again must do nothing, because form posts and copy routines often write back what they have just read. With VARIS_TESIS_ID 9 and a second assignment of 9, the nullable comparison yields false and VARIS_TESIS_ADI survives. When both sides are null, the HasValue test already stops the clear, so an empty leg also stays as it is.

The truck differs slightly from the others because two texts depend on KAMYON_CEKICI_ID. Besides KAMYON_CEKICI_PLAKA there is KAMYON_CEKICI_ID_REF_ADI, which describes the same vehicle. If I cleared only the stored plate, the object would still offer the old truck's plate through the other property, and a screen reading that one would show the same error. The setter therefore clears both together.

The cost of this approach is a dependency on order. On a leg that already has SURUCU_ID 14, code that assigns the new name first and then ID 22 keeps the name today and would lose it afterwards. The setter cannot tell such a fresh name from one that was loaded with ID 14. Any code that updates existing legs in that order still has to be checked, and the header and the property comments now state that the text follows the ID.

I considered remembering whether the text had been reassigned since the last ID, so that both orders would work. That needs extra state for each pair, and it still guesses wrong when the text was null before, or when someone corrects a spelling and later changes the ID. A rule that fits in one sentence is easier to follow than one that is right only most of the time.

Another option is to leave the properties alone and add a method that takes the ID and text together. Existing code would keep using the plain setters, so the mismatch would remain wherever nobody switched over. Putting the rule in the setter catches every assignment. The property names, their types and the CreaColumn arguments stay as they are. The mapping probably works from the attributed properties, so private backing fields should not matter to it.

I keep the distance values out of this. The business layer already reads the two site IDs to fill IXDETEC_KM, and whether a distance is still valid after a site change is a decision for that calculation. Mixing it in here would turn a simple consistency rule between an ID and its own text into a wider one. The header comment does have to change, because its present sentence about IDs and texts would become false.

Tests should pin down each of the five pairs with four cases: replacing a set ID clears the text, removing it clears the text, repeating the same ID keeps it, and a first ID keeps a text that was already there. One more case should assign the new text after the new ID and find it intact. The truck needs an assertion on both plate texts, and a change to the departure site should leave the arrival site's text alone, since the setters look so alike that a crossed name is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of SEFER_SEVKIYATLAR in PO_DB, keyed by a long ID and linked through a long?
  * SEFER_ID. It pairs several IDs with stored text copies (SURUCU_ADI_SOYADI, KAMYON_CEKICI_PLAKA,
- * ROMORK_PLAKA, CIKIS_TESIS_ADI, VARIS_TESIS_ADI), so changing an ID does not update its text
- * here. It keeps CIKIS_ and VARIS_ sites, dates and KM values beside several further KM and date
- * columns, and it computes none of them.
+ * ROMORK_PLAKA, CIKIS_TESIS_ADI, VARIS_TESIS_ADI). Replacing or removing an ID that is already
+ * set clears its text, since that text names the previous record; a first ID leaves it alone.
+ * The new text is not looked up here, so callers assign it after the ID. It keeps CIKIS_ and
+ * VARIS_ sites, dates and KM values beside several further KM and date columns, and it computes
+ * none of them.
  */
 using MirolorFramework.EntityBase;
 using System;
@@ -35,10 +37,25 @@
         }
 
 
+        private int? _SURUCU_ID;
+
+        /// <summary>
+        /// Replacing or removing a set SURUCU_ID clears SURUCU_ADI_SOYADI, which names the previous
+        /// driver. Assign the new name after the ID.
+        /// </summary>
         [CreaColumn("SURUCU_ID", "int?", true, 0, 3)]
         public int? SURUCU_ID
         {
-            get; set;
+            get { return _SURUCU_ID; }
+            set
+            {
+                if (_SURUCU_ID.HasValue && _SURUCU_ID != value)
+                {
+                    SURUCU_ADI_SOYADI = null;
+                }
+
+                _SURUCU_ID = value;
+            }
         }
 
 
@@ -49,10 +66,26 @@
         }
 
 
+        private int? _KAMYON_CEKICI_ID;
+
+        /// <summary>
+        /// Replacing or removing a set KAMYON_CEKICI_ID clears both KAMYON_CEKICI_ID_REF_ADI and
+        /// KAMYON_CEKICI_PLAKA, which describe the previous vehicle. Assign new plates after the ID.
+        /// </summary>
         [CreaColumn("KAMYON_CEKICI_ID", "int?", true, 0, 5)]
         public int? KAMYON_CEKICI_ID
         {
-            get; set;
+            get { return _KAMYON_CEKICI_ID; }
+            set
+            {
+                if (_KAMYON_CEKICI_ID.HasValue && _KAMYON_CEKICI_ID != value)
+                {
+                    KAMYON_CEKICI_ID_REF_ADI = null;
+                    KAMYON_CEKICI_PLAKA = null;
+                }
+
+                _KAMYON_CEKICI_ID = value;
+            }
         }
 
         /// <summary>
@@ -79,10 +112,25 @@
         }
 
 
+        private int? _ROMORK_ID;
+
+        /// <summary>
+        /// Replacing or removing a set ROMORK_ID clears ROMORK_PLAKA, which belongs to the previous
+        /// trailer. Assign the new plate after the ID.
+        /// </summary>
         [CreaColumn("ROMORK_ID", "int?", true, 0, 7)]
         public int? ROMORK_ID
         {
-            get; set;
+            get { return _ROMORK_ID; }
+            set
+            {
+                if (_ROMORK_ID.HasValue && _ROMORK_ID != value)
+                {
+                    ROMORK_PLAKA = null;
+                }
+
+                _ROMORK_ID = value;
+            }
         }
 
 
@@ -93,10 +141,25 @@
         }
 
 
+        private int? _CIKIS_TESIS_ID;
+
+        /// <summary>
+        /// Replacing or removing a set CIKIS_TESIS_ID clears CIKIS_TESIS_ADI. A first ID keeps the
+        /// text, so a site entered by name only does not lose it when its ID is filled in.
+        /// </summary>
         [CreaColumn("CIKIS_TESIS_ID", "int?", true, 0, 9)]
         public int? CIKIS_TESIS_ID
         {
-            get; set;
+            get { return _CIKIS_TESIS_ID; }
+            set
+            {
+                if (_CIKIS_TESIS_ID.HasValue && _CIKIS_TESIS_ID != value)
+                {
+                    CIKIS_TESIS_ADI = null;
+                }
+
+                _CIKIS_TESIS_ID = value;
+            }
         }
 
 
@@ -126,10 +189,25 @@
         }
 
 
+        private int? _VARIS_TESIS_ID;
+
+        /// <summary>
+        /// Replacing or removing a set VARIS_TESIS_ID clears VARIS_TESIS_ADI, and a first ID keeps
+        /// it, the same as on the CIKIS side.
+        /// </summary>
         [CreaColumn("VARIS_TESIS_ID", "int?", true, 0, 13)]
         public int? VARIS_TESIS_ID
         {
-            get; set;
+            get { return _VARIS_TESIS_ID; }
+            set
+            {
+                if (_VARIS_TESIS_ID.HasValue && _VARIS_TESIS_ID != value)
+                {
+                    VARIS_TESIS_ADI = null;
+                }
+
+                _VARIS_TESIS_ID = value;
+            }
         }
 
 		/// <summary>
